When closing or disposing all forms fails, the caller gets a bare false, and possibly an exception if it asked for one. Nothing records which forms are still open, so a stuck shutdown is hard to diagnose. Callers should be able to choose a bulk close or dispose that leaves this in the trace output, with the same result. Existing calls must behave as they do today.

The contract reports the outcome of a close or dispose as a bool, with a twin that also passes back an Exception through an out parameter. For a single form that is tolerable. For the bulk calls it is thin: false from DisposeAllForms does not say which form held things up, and the short overload does not even offer the exception. I know that the short CloseActiveForm in IdeWindows forwards to its out twin and returns only the bool, so the exception is lost there; the short bulk calls probably do the same.

The information is already reachable through the contract. The out overloads give the exception, and GetForms with the same IdeMsgOption mask gives the forms in that scope afterwards. What is missing is one place that puts the two together. I do not want to add a member to IWindows, because IdeWindows implements it and would stop compiling, and a default body in the interface depends on runtime support I would have to check. Changing the existing calls to log by themselves would alter them for everyone. Extension methods beside the interface avoid both problems: CloseAllTraced and DisposeAllFormsTraced call the out overloads, return their bool untouched, and write to Trace only when it is false.

Take CloseAllTraced(CloseReason.UserClosing) with one form titled "Query1" refusing to close and no exception. Today CloseAll yields false and nothing else. The new call also yields false, but first writes a warning reading CloseAll(UserClosing, AllRecipients) returned false, 1 form(s) remaining: no exception, followed by a line with the form's type name and "Query1". If DisposeAllFormsTraced gets false together with an InvalidOperationException, the full exception text stands where "no exception" stood. When the call returns true, nothing is written.

A false without an exception is probably a refusal or a cancelled prompt rather than a fault, so I word the message as what was returned and do not call it an error; that is also why it is a warning. The list is taken after the call, so it shows what remains and not what was attempted, and it may be empty if the failure came after the last form had gone. In DisposeAllFormsTraced, silent defaults to false, matching the short DisposeAllForms, and is passed on explicitly because the out overload in the interface requires it. Trace calls compile away unless TRACE is defined, which is the usual project default but should be checked.

A test can use a stub IWindows and a recording trace listener. It should pin down that the bool comes back unchanged, that reason, silent and options reach the out overload, that GetForms is asked with the same mask, that success writes nothing, and that a failure writes one summary plus one line per remaining form, both with and without an exception.

@@ -4,9 +4,11 @@
  * come as overloads that add a Type filter, an IdeMsgOption mask, or both. Where the mask is
  * optional it defaults to AllRecipients, which sets the bit of each of the three groups. Close and
  * dispose methods return a bool, and each has a twin that also passes back an Exception through an
- * out parameter.
+ * out parameter. The extension class at the end wraps the bulk close and dispose calls and traces
+ * what is still open when they return false.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Ixbetia.WinACL;
@@ -106,4 +108,39 @@
 		bool DisposeAllForms( CloseReason reason, out Exception exception, bool silent
 			, IdeMsgOption options = IdeMsgOption.AllRecipients );
 	}
+
+	/// <summary>
+	/// Bulk close and dispose calls that, on a false result, write the exception, if any, and the
+	/// forms still open to the trace listeners.
+	/// </summary>
+	public static class WindowsTraceExtensions
+	{
+		public static bool CloseAllTraced( this IWindows windows, CloseReason reason
+			, IdeMsgOption options = IdeMsgOption.AllRecipients )
+		{
+			bool closed = windows.CloseAll( reason, out Exception exception, options );
+			if( !closed )
+				TraceRemaining( windows, nameof( IWindows.CloseAll ), reason, options, exception );
+			return closed;
+		}
+
+		public static bool DisposeAllFormsTraced( this IWindows windows, CloseReason reason
+			, bool silent = false, IdeMsgOption options = IdeMsgOption.AllRecipients )
+		{
+			bool disposed = windows.DisposeAllForms( reason, out Exception exception, silent, options );
+			if( !disposed )
+				TraceRemaining( windows, nameof( IWindows.DisposeAllForms ), reason, options, exception );
+			return disposed;
+		}
+
+		private static void TraceRemaining( IWindows windows, string operation, CloseReason reason
+			, IdeMsgOption options, Exception exception )
+		{
+			Form[] remaining = windows.GetForms( options );
+			Trace.TraceWarning( "{0}({1}, {2}) returned false, {3} form(s) remaining: {4}"
+				, operation, reason, options, remaining.Length, exception?.ToString( ) ?? "no exception" );
+			foreach( Form form in remaining )
+				Trace.TraceWarning( "  {0} \"{1}\"", form.GetType( ).FullName, form.Text );
+		}
+	}
 }
